On the odometer screens, replacing or removing the selected order leaves parts of the earlier order behind. The selected salary code stays, the grouping levels keep the earlier order's values, and when the order is removed nothing announces that the salary code list is now empty. A user could submit an odometer entry with a code or groupings that do not belong to its order. Once the codes and groupings are refreshed for another order, or none, the old code and levels should be gone and the list change announced. Reloading the same order, and the first load, should behave as now.

The base class expects a subclass to set Order and then call UpdateSalaryCodes and SetupGroupings. That works well for the first order. The trouble starts when these two calls run a second time with a different order, or with none, because neither compares the current order with the one it served before. Everything derived from the earlier order therefore survives unless something explicitly overwrites it.

UpdateSalaryCodes shows this in two ways. With no order it assigns an empty list and returns at once, so it never reaches the OnPropertyChanged call at the end of the method. A bound picker is not told and probably goes on offering the earlier order's codes. With an order it does announce the new list, but on neither path does it look at SelectedSalaryCode, which can still hold a code that came from the earlier list.

SetupGroupings has the matching problem. It captures the current bindable model and, whenever there is one, copies Level1Value, Level2Value and Level3Value into the new model. The purpose stated in its comment is that switching salary code keeps the user's choices, which is right. The condition only asks whether an earlier model exists, though, so switching order keeps those choices as well.

Take order 41 with code A selected and level one set to X, and suppose the subclass then sets order 52 and makes its two calls. Under the present lines SalaryCodes holds the codes of 52, SelectedSalaryCode is still A, the grouping settings are built for order 52 with code A, and Level1Value is still X. Under the new lines the selection is null after UpdateSalaryCodes, and the settings are built for 52 without a code, with all three levels null.

Now take order 41 followed by no order. At present the list becomes empty without a notification, A stays selected, and the groupings are force-disabled while still carrying X. Afterwards the list is empty and announced, the selection is null, and the disabled model carries no levels. If the user then picks order 52, the carry-over copies nulls, so X cannot come back by way of the empty state.

The need comes down to one question asked in two places: was there an earlier order, and is the current one absent or different? I put that in a small private helper that takes the earlier order. A null earlier order answers false, because nothing can be left over from it. That also keeps the first load as it is: a selection made before the first call is not touched, and the levels still start from the running odometer timer.

I compare the orders by Id and not by reference. A subclass may well fetch the same order again and receive a new instance, and a reload of that kind must not throw away the user's code and groupings. This relies on Id identifying an order uniquely, which is probably so but is worth confirming on OrderModel, particularly for orders that exist only locally.

Each of the two methods remembers its own last order. One shared field is tempting, but UpdateSalaryCodes runs first and would record the new order, after which SetupGroupings would see no change and carry the old levels over. It could appear to work whenever clearing the code happens to rebuild the groupings, and then fail when no code was selected. Two fields make each method correct by itself, whatever the sequence of calls.

Another way would be to do all of this in the setter of Order. I prefer not to. Subclasses assign Order and then make the calls themselves, and a setter with side effects would query codes and rebuild groupings at moments they do not expect, perhaps before the timer summary is loaded. Keeping the work inside the two existing protected methods leaves the contract in the header comment intact and needs only an addition to it.

The sequence inside UpdateSalaryCodes matters. Assigning the selection rebuilds the groupings and re-runs EvaluateIsValid, so the new list has to be in place before the code is cleared; otherwise a validity rule that consults the list would judge the old one. The notification for SalaryCodes goes last, so that a code which a listener selects in response is not wiped straight afterwards. The remembered order is updated only after the codes have loaded, so a failing query does not hide the change from a later attempt.

I clear the selection only when there is one, since assigning null over null would rebuild the groupings and re-check validity for nothing. I also considered searching the new list for the same code and keeping it across orders. That needs a trustworthy way to compare codes, and the list is wrapped in fresh view models on every load. A code shared by two orders may also carry different settings, so asking for a new choice is the safer outcome.

For the levels, the new model receives its settings first and then one of three sets of values: null after the order has been left, the previous model's values when there is one, and the running timer's groupings otherwise. Null is already a legitimate level value, because the existing null-conditional read yields it when no odometer timer is running. The order is recorded before the model is published, so a listener that triggers another setup meets consistent state.

StartOdometerViewModel and StopOdometerViewModel both call UpdateSalaryCodes followed by SetupGroupings, and those calls need no change. On the first pass they get the same code selection and levels as today; the one addition is a list notification when there is no order. What still has to be checked is that no subclass selects the new order's code before calling UpdateSalaryCodes, since that choice would now be cleared. It is unlikely, because the code has to come from the freshly loaded list.

Tests should use a small concrete subclass with stubbed managers. They should pin down that moving from order 41 to 52 clears the code and all three levels, that removing the order does the same and raises the SalaryCodes notification, and that a second instance with Id 41 keeps both code and levels. Two more cases guard the existing behaviour: the first setup takes the timer's groupings, and changing only the salary code leaves the levels alone.

@@ -5,6 +5,8 @@
  * OnInitializeAsync loads TimersSummaryInfo, a subclass sets Order and then calls
  * UpdateSalaryCodes and SetupGroupings. Each later salary code assignment rebuilds the groupings
  * and re-runs EvaluateIsValid, and a real change of GroupingIsValid re-runs EvaluateIsValid.
+ * When the order is replaced or removed later on, the subclass makes the same two calls again. They
+ * then also drop the salary code and the grouping values that belonged to the earlier order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,6 +53,17 @@
         private GroupingsEditorPropertyModel _groupingsBindableModel;
         private bool _groupingIsValid;
 
+        /// <summary>
+        /// The order that SalaryCodes was last loaded for, or null when it was loaded without one.
+        /// </summary>
+        private OrderModel _salaryCodesOrder;
+
+        /// <summary>
+        /// The order that the groupings were last set up for. It is kept apart from
+        /// _salaryCodesOrder because the two are refreshed by separate calls.
+        /// </summary>
+        private OrderModel _groupingsOrder;
+
         public abstract double StartValue { get; set; }
 
         public OrderModel Order { get; set; }
@@ -158,16 +171,53 @@
         }
 
         /// <summary>
-        /// With no order, the list is replaced by an empty one and no query is made. Otherwise,
-        /// codes come from the order, filtered for hours and costs and for the IdAns setting. They
-        /// are wrapped in view models, and a change notification is raised.
+        /// Loads the codes for the current order and raises a change notification, also when there
+        /// is no order and the list becomes empty. When an earlier order has been replaced or
+        /// removed, the selected code belonged to that order and is cleared.
         /// </summary>
         protected void UpdateSalaryCodes()
         {
+            // The new list is in place before the selection is cleared, so the validity check that
+            // the clearing triggers already sees it.
+            SalaryCodes = LoadSalaryCodes();
+
+            bool hasLeftOrder = HasLeftOrder(_salaryCodesOrder);
+            _salaryCodesOrder = Order;
+
+            if (hasLeftOrder && SelectedSalaryCode != null)
+            {
+                SelectedSalaryCode = null;
+            }
+
+            // Raised last, so a code that a listener selects in response is not cleared again.
+            OnPropertyChanged(nameof(SalaryCodes));
+        }
+
+        /// <summary>
+        /// Tells whether the given earlier order has been replaced by another one or removed. Orders
+        /// are compared by id, so a reloaded instance of the same order does not count as a change.
+        /// Without an earlier order there is nothing to leave behind.
+        /// </summary>
+        private bool HasLeftOrder(OrderModel earlierOrder)
+        {
+            if (earlierOrder == null)
+            {
+                return false;
+            }
+
+            return Order == null || Order.Id != earlierOrder.Id;
+        }
+
+        /// <summary>
+        /// With no order, the result is an empty list and no query is made. Otherwise, codes come
+        /// from the order, filtered for hours and costs and for the IdAns setting, and are wrapped
+        /// in view models.
+        /// </summary>
+        private List<SalaryCodeViewModel> LoadSalaryCodes()
+        {
             if (Order == null)
             {
-                SalaryCodes = new List<SalaryCodeViewModel>();
-                return;
+                return new List<SalaryCodeViewModel>();
             }
 
             IEnumerable<SalaryCode> salaryCodes = _salarysCodeManager.GetSalaryCodes(
@@ -176,16 +226,15 @@
                 new List<int>(),
                 0,
                 _settingsManager.GetSettings().IdAns);
-            SalaryCodes = new List<SalaryCodeViewModel>(salaryCodes.Select(model => new SalaryCodeViewModel(model)));
-            OnPropertyChanged(nameof(SalaryCodes));
+            return new List<SalaryCodeViewModel>(salaryCodes.Select(model => new SalaryCodeViewModel(model)));
         }
 
         /// <summary>
         /// Rebuilds the grouping settings for the current order and salary code in add mode, and
-        /// disables groupings entirely when there is no order. Level values carry over from the
-        /// previous bindable model, so switching salary code keeps the user's choices. On the first
-        /// call they start from the running odometer timer's groupings, or null when there is no
-        /// such timer.
+        /// disables groupings entirely when there is no order. Level values start empty when an
+        /// earlier order has been replaced or removed. Otherwise they carry over from the previous
+        /// bindable model, so switching salary code keeps the user's choices. On the first call they
+        /// start from the running odometer timer's groupings, or null when there is no such timer.
         /// </summary>
         protected void SetupGroupings()
         {
@@ -201,13 +250,33 @@
             GroupingsSettingsModel model = groupingsSettingsBuilder.BuildGroupingsSetting(Order, isAddMode: true, SelectedSalaryCode?.Model);
             model.ForceDisableGroupings = Order == null;
 
-            GroupingsBindableModel = new GroupingsEditorPropertyModel
+            var newBindableModel = new GroupingsEditorPropertyModel
             {
                 GroupingsSettings = model,
-                Level1Value = bindableModel != null ? bindableModel.Level1Value : TimersSummaryInfo.OdometerTimerInfo?.Grouping1,
-                Level2Value = bindableModel != null ? bindableModel.Level2Value : TimersSummaryInfo.OdometerTimerInfo?.Grouping2,
-                Level3Value = bindableModel != null ? bindableModel.Level3Value : TimersSummaryInfo.OdometerTimerInfo?.Grouping3,
             };
+
+            if (HasLeftOrder(_groupingsOrder))
+            {
+                // The old level values were chosen for another order.
+                newBindableModel.Level1Value = null;
+                newBindableModel.Level2Value = null;
+                newBindableModel.Level3Value = null;
+            }
+            else if (bindableModel != null)
+            {
+                newBindableModel.Level1Value = bindableModel.Level1Value;
+                newBindableModel.Level2Value = bindableModel.Level2Value;
+                newBindableModel.Level3Value = bindableModel.Level3Value;
+            }
+            else
+            {
+                newBindableModel.Level1Value = TimersSummaryInfo.OdometerTimerInfo?.Grouping1;
+                newBindableModel.Level2Value = TimersSummaryInfo.OdometerTimerInfo?.Grouping2;
+                newBindableModel.Level3Value = TimersSummaryInfo.OdometerTimerInfo?.Grouping3;
+            }
+
+            _groupingsOrder = Order;
+            GroupingsBindableModel = newBindableModel;
         }
     }
 }
